The driver request has room for an application name of at most 1023 ANSI bytes, and longer names are not handled. Querying hints for such a name should report failure without contacting the driver. Setting one should be rejected immediately, so settings never go out under a wrong name.

Both the query and the set request carry the application name in bytes 12 to 1035, so 1024 bytes must hold the ANSI text and its terminator. Neither GetHints nor the AppName setter looks at the length first. The setter hands whatever StringToHGlobalAnsi produces to strcpy_s with a limit of 1024 and ignores the outcome. By its usual contract strcpy_s refuses a source that does not fit, so the request is probably left with an empty name, or the runtime's invalid-parameter handling steps in. Either way the caller never learns that the name was not taken.

The two entry points call for different answers. GetHints already returns a bool, so false is the natural reply, and the driver need not be asked about a name that cannot be expressed. The setter has nothing to return. I could remember the failure and let Apply return false, but the code that applies hints ignores that result, so the problem would stay hidden. An ArgumentException names the bad value at the point where it is supplied. Truncating is worse than both, since a shortened path identifies a different application.

The limit is in bytes, so string.Length is the wrong measure. Encoding.Default gives the count for the system ANSI code page on the .NET Framework, matching the conversion used for the copy. A plain ASCII path of 1100 characters reaches strcpy_s today; with the check, GetHints returns false and the setter throws. On a double-byte code page, 600 two-byte characters make 1200 bytes and are refused as well, although the string looks short. A name of exactly 1023 bytes still passes. I let null skip the check so that it follows the same path as before.

A refused GetHints leaves the output buffer alone, so the mode properties must not be read after false. A refused AppName leaves the earlier name in place, so code that catches the exception must not go on to Apply. Tests should pin 1023 bytes accepted and 1024 refused on both sides, plus a multi-byte name where the code page allows it. I still have to check that callers setting AppName can cope with the exception.

@@ -73,11 +73,19 @@
 
         /// <summary>
         /// Returns true when the driver leaves any nonzero value in the int at output offset 0; the
-        /// U1 attribute marshals the bool as a single byte.
+        /// U1 attribute marshals the bool as a single byte. A name longer than 1023 ANSI bytes
+        /// returns false without calling the driver and leaves the output buffer as it was.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool GetHints(string p_szAppName)
         {
+            // The name field needs one of its 1024 bytes for the terminator, and the limit counts
+            // ANSI bytes rather than characters.
+            if (p_szAppName != null && System.Text.Encoding.Default.GetByteCount(p_szAppName) > 1023)
+            {
+                return false;
+            }
+
             // The managed string becomes a null-terminated ANSI copy in unmanaged memory so that
             // its bytes can be copied into the request; the copy is freed right after because the
             // request keeps its own bytes.
@@ -478,12 +486,19 @@
 
     /// <summary>
     /// Write-only; copies the name into bytes 12 to 1035 just as GetHints does, so set it before
-    /// calling Apply.
+    /// calling Apply. A name longer than 1023 ANSI bytes throws an ArgumentException and leaves
+    /// the previous name in the buffer.
     /// </summary>
     public unsafe string AppName
     {
         set
         {
+            // Same limit as in GetHints; a setter cannot return a failure, so it throws.
+            if (value != null && System.Text.Encoding.Default.GetByteCount(value) > 1023)
+            {
+                throw new ArgumentException("The application name is longer than 1023 ANSI bytes.", "value");
+            }
+
             IntPtr ptrToAppName = Marshal.StringToHGlobalAnsi(value);
             CRuntime.strcpy_s((sbyte*)((byte*)mpoIn + 12), 1024u, (sbyte*)ptrToAppName.ToPointer());
             Marshal.FreeHGlobal(ptrToAppName);
